An own IP address accepts both IPv4 and IPv6 text, but once it is assigned the object offers only the string. Code that must treat the two kinds differently, for example when preparing firewall or network settings, has to parse the text again or guess from its punctuation. Let the address itself report which protocol family it belongs to, leaving accepted values, stored text and errors unchanged.

The setter of Value trims the text, hands it to IPAddress.Parse and keeps only the trimmed string in the value field. The parse is there purely as a check, and its result, which knows whether the address is IPv4 or IPv6, is thrown away. So the class establishes the family at the moment of assignment and then forgets it. Anyone who needs it later must repeat the parse or look for colons in the string, and that knowledge belongs with the address rather than with each consumer.

I want a read-only property, AddressFamily, typed with the enumeration from System.Net.Sockets, which needs one more using directive. The platform's enumeration is better than a pair of booleans or a new type, because it is exactly what IPAddress already returns and callers can compare it directly. The property shares its name with its type, which C# resolves without trouble, so AddressFamily.Unspecified inside the getter still means the enumeration member.

The tempting alternative is to remember the parsed family in a second field inside the setter. I prefer to derive it from the stored text on each read. There is then one source of truth, and the family cannot drift from the string if something fills the field without going through the setter, as a persistence layer might. The cost is a short parse per read, which is negligible for such values. The comment in the setter that says the parsed result is discarded stays true, but I extend it to point at the property, so that nobody takes the second parse for an oversight.

Take " 10.0.0.1 ". Today the setter stores "10.0.0.1" and that string is all a caller can get. With the property, the stored string is the same and the family reads InterNetwork. For "fe80::1" the string is again unchanged and the family reads InterNetworkV6. An IPv4-mapped address such as "::ffff:10.0.0.1" also reports InterNetworkV6, because the property describes the notation as the platform parses it and does not unwrap it. If no value has been assigned yet, parsing null would throw, so the getter returns Unspecified for an empty field. The setter's own failure path is untouched: bad text still becomes an ArgumentException and the field keeps its previous value.

Existing callers build the object from a string or read Value back, so none of them is affected. The one thing to check is the persistence mapping: if it picks up public properties automatically, a property without a setter probably has to be excluded there. I make it virtual like the other properties, in case proxies are involved. Tests should pin down both families, the mapped form, the padded input, the Unspecified answer before assignment, and that reassigning Value from an IPv4 to an IPv6 address changes the reported family, while a rejected assignment leaves it as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using Lantevan.WinNcc.Edm.EventDataManagement;
 using Lantevan.WinNcc.Edm.Properties;
 
@@ -73,7 +74,8 @@
                     var trimmedValue = value.Trim();
 
                     // The parsed result is discarded; the call serves only to validate, and both
-                    // IPv4 and IPv6 text are accepted.
+                    // IPv4 and IPv6 text are accepted. The AddressFamily property tells them
+                    // apart by parsing the stored text again.
                     IPAddress.Parse(trimmedValue);
                     this.value = trimmedValue;
                 }
@@ -87,6 +89,32 @@
         }
 
         /// <summary>
+        /// Получает семейство протоколов, к которому относится адрес.
+        /// </summary>
+        /// <value>
+        /// <see cref="F:System.Net.Sockets.AddressFamily.InterNetwork"/> для IPv4,
+        /// <see cref="F:System.Net.Sockets.AddressFamily.InterNetworkV6"/> для IPv6 или
+        /// <see cref="F:System.Net.Sockets.AddressFamily.Unspecified"/>, если адрес еще не задан.
+        /// </value>
+        /// <remarks>
+        /// IPv4-адрес, записанный в форме IPv6 (::ffff:a.b.c.d), относится к IPv6.
+        /// </remarks>
+        public virtual AddressFamily AddressFamily
+        {
+            get
+            {
+                // The family is derived from the stored text on every read, so it always
+                // agrees with Value, however the field was filled.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return AddressFamily.Unspecified;
+                }
+
+                return IPAddress.Parse(value).AddressFamily;
+            }
+        }
+
+        /// <summary>
         /// Ссылка на объект чейнжлогов.
         /// </summary>
         public virtual EntityStateEntry EntityStateEntry { get; protected set; }
